The updater tests only ever watch one folder, so nothing shows that a tray is tied to its own folder and no other. If the updater looked at the wrong folder, or at the whole cabinet, the present test would still pass: the only folder in the drawer is the one being watched. I want the tests to show that a tray restored for a second folder in the same drawer is a separate tray for that folder. Its updater must ignore files added to or removed from the neighbouring folder, and must still report a file added to its own folder.

The fixture starts the server stand-in and picks the first cabinet. It finds the "Drawer" that belongs to alice and creates one folder, "Inbox", in it. Everything after that revolves around this single folder. SelectedTrayData builds the persisted data SelectTray would store for it, with the FolderID and TRAY_REAL_ADDRESS both taken from folder.Id. AddFile uploads a file into folder.Id. The two facts check that GetTray turns this data back into a tray for that folder, and that the updater notifies once when a file appears and once more when the folder is emptied.

What the tests cannot tell apart is "the updater sees a change in the tray's folder" and "the updater sees a change anywhere it can see". The drawer holds exactly one folder, and every upload and delete goes into it. An updater that compared the cabinet's whole contents, or that read a fixed folder instead of the one in UrlInfo, would produce the same counts. The same holds for GetTray. It is only ever asked for one folder's tray, so a module that handed back a cached tray whatever the data said would pass the first fact too. The one Assert.Same there is about a tray coming back as itself, not about two different data sets giving two trays.

The natural way to close this is a second folder next to the first, in the same drawer of the same cabinet. A separate cabinet or drawer would make the test easier to pass by accident: a cabinet-wide comparison would then still stay quiet. Keeping the neighbour in the same drawer and signed in through the same cabinet means only the folder ID tells the two apart. I call it "Outbox" and create it in the constructor right after "Inbox", with the same CreateFolder call and client. The Dispose method deletes the whole data folder, so it needs nothing new.

The helpers then need to reach the second folder. I am adding overloads that take the target StoreObject, rather than changing the signatures: SelectedTrayData(StoreObject) and AddFile(string, StoreObject). The parameterless SelectedTrayData and the one-argument AddFile stay and forward the Inbox folder. That way the existing facts read exactly as they do today and keep checking what they check now. The FolderID and TRAY_REAL_ADDRESS values are built the same way as before, only from the given folder's Id, so the stored names and the address format do not change.

In the GetTray fact I ask for the Outbox tray once the Inbox tray has come back as itself. The assertions are three. Its UrlInfo.FolderID is outbox.Id. Its locator has the same shape the Inbox locator is checked against: the base URL, the cabinet, and the part of the folder ID after its last colon. And it is not the same object as the Inbox tray. With a made-up Inbox ID ending ":12" and an Outbox ID ending ":13", the Inbox locator ends in "/12" and the Outbox one must end in "/13". A module that ignored FolderID would give "/12" for both and fail the new check. This goes before the Assert.Throws on a plain object, so the final error-code check stays the last thing in the fact.

The new updater fact follows the existing one closely, because its timing is already known to work. It collects and finalizes first, since modules left over from other tests sign out of every cabinet when finalized. It sets DWTOWebAPIOperation.AuthInfo for alice, restores the Outbox tray through a Listener, and signs in with DWTOWebAPIOperation_Login on that tray's UrlInfo. Then it registers the listener with the same interval of 1000 and starts the updater. The finally block stops the updater, unregisters the listener and signs out explicitly, as the existing one does. The comment there explains why: the finalizer cannot reach a stopped server.

The sequence of passes is the heart of it. A new updater thread makes its first pass at once. After a one-second sleep the existing fact expects one pass and no update for an empty folder, and I assert the same for the empty Outbox. Then I add "a.txt" to the Inbox, through the one-argument AddFile so it lands in the neighbour, and restart the updater. The existing fact uses RestartUpdate this way to force an immediate pass instead of waiting out the interval. I wait for the second pass, sleep another second so a late notification would have time to land, and assert that Updates is still 0. If the updater looked beyond its folder, this is where a count of 1 would show up.

Next I add "b.txt" to the Outbox and restart. I wait for Updates to become positive and assert it is exactly 1, which shows the tray's own folder is still watched. Finally I delete the Inbox file and restart once more. I wait for the fourth pass, sleep a second, and assert Updates is still 1. This checks the second half of the behaviour: a removal in the neighbour is no change either. In the existing fact the matching removal in the watched folder is what drives the second notification.

The pass counts follow from what Listener counts. GetTray increments Passes, and the updater calls it once per pass for the one registered listener. So the restarts give passes 1 through 4 in order: the initial pass, the one after the Inbox upload, the one after the Outbox upload, and the one after the Inbox delete. The existing fact relies on the same counting when it waits for Passes == 3 after two restarts. Waiting on Passes instead of sleeping blindly also gives a timeout: WaitFor polls up to 100 times at 100 ms and then reports the condition, so a stalled updater fails the assertion instead of hanging.

There are a couple of edge cases. The order matters: the Inbox file exists while the Outbox file is added. So the Outbox notification cannot be explained by some "first file seen anywhere" rule, because the updater had already passed over a cabinet that contained a file. Deleting the Inbox file while the Outbox still holds "b.txt" means the last pass sees the Outbox unchanged while the cabinet as a whole has changed. That is the exact split the fact wants to expose.

I am not moving the sign-in and sign-out into a shared helper, although both updater facts now repeat them. The repetition is four lines. Keeping each fact self-contained keeps the existing one untouched, and keeps its comment about finalizers next to the code it explains. The class summary says the updater watches "that tray's folder". I extend it so it also says a neighbouring folder in the same drawer stays out of view, because the fixture now builds that neighbour on purpose.

Nothing outside this test class changes. The store calls are the ones already in use (CreateFolder, Upload, Delete, TempPath), and so are the module interfaces (IDWTOExtModule.GetTray, IDWTOExtTray2 and IDWTOExtTrayUpdater). No new import is needed. The stored data keeps the keys ServerURL, CabinetID, FolderID and TRAY_REAL_ADDRESS, with values built the same way. Only the folder they point at can now be chosen.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Jobs 8 and 9 as the host reaches them: a tray from the persisted data that SelectTray stores, and
 	/// the updater watching that tray's folder on the server stand-in (in-process, free loopback port).
+	/// A second folder in the same drawer shows that a tray, and its updater, keep to their own folder.
 	/// </summary>
 	public class TrayUpdaterTests : IDisposable
 	{
@@ -22,6 +23,8 @@
 		private readonly ServerHost host;
 		private readonly string cabinet;
 		private readonly StoreObject folder;
+		/// <summary>A neighbour of the folder, in the same drawer of the same cabinet.</summary>
+		private readonly StoreObject outbox;
 		/// <summary>One module, as in the host: a finalized module signs out of every cabinet.</summary>
 		private static readonly DWTOModule module = new DWTOModule();
 
@@ -42,6 +45,7 @@
 			cabinet = host.Store.Cabinets()[0].Key;
 			StoreObject drawer = host.Store.Children("alice", cabinet, true, false).Single(o => o.Name == "Drawer");
 			folder = host.Store.CreateFolder("alice", drawer.Id, "Inbox", new Store.Client());
+			outbox = host.Store.CreateFolder("alice", drawer.Id, "Outbox", new Store.Client());
 		}
 
 		public void Dispose()
@@ -52,12 +56,18 @@
 
 		/// <summary>The data SelectTray stores for the folder, under the same names.</summary>
 		private PersistData SelectedTrayData()
+		{
+			return SelectedTrayData(folder);
+		}
+
+		/// <summary>The data SelectTray stores for the given folder, under the same names.</summary>
+		private PersistData SelectedTrayData(StoreObject selected)
 		{
 			var data = new PersistData();
 			data.AddData("ServerURL", host.BaseUrl);
 			data.AddData("CabinetID", cabinet);
-			data.AddData("FolderID", folder.Id);
-			data.AddData("TRAY_REAL_ADDRESS", host.BaseUrl + "/view/" + cabinet + "/" + folder.Id);
+			data.AddData("FolderID", selected.Id);
+			data.AddData("TRAY_REAL_ADDRESS", host.BaseUrl + "/view/" + cabinet + "/" + selected.Id);
 			return data;
 		}
 
@@ -70,9 +80,14 @@
 
 		private StoreObject AddFile(string name)
 		{
+			return AddFile(name, folder);
+		}
+
+		private StoreObject AddFile(string name, StoreObject into)
+		{
 			string temp = host.Store.TempPath();
 			File.WriteAllText(temp, name);
-			return host.Store.Upload("alice", folder.Id, name, null, 0, temp, 1, new Store.Client());
+			return host.Store.Upload("alice", into.Id, name, null, 0, temp, 1, new Store.Client());
 		}
 
 		/// <summary>A new updater thread makes its first pass at once.</summary>
@@ -105,6 +120,13 @@
 			Assert.Equal(host.BaseUrl + "/" + cabinet + "/" + folder.Id.Substring(folder.Id.LastIndexOf(':') + 1), locator);
 			Assert.Same(tray, Marshal.GetObjectForIUnknown(GetTray(tray)));
 
+			var otherTray = (DWTOTray)Marshal.GetObjectForIUnknown(GetTray(SelectedTrayData(outbox)));
+			string otherLocator;
+			((IDWTOExtTray2)otherTray).GetLocator(out otherLocator);
+			Assert.NotSame(tray, otherTray);
+			Assert.Equal(outbox.Id, otherTray.CustomTray.UrlInfo.FolderID);
+			Assert.Equal(host.BaseUrl + "/" + cabinet + "/" + outbox.Id.Substring(outbox.Id.LastIndexOf(':') + 1), otherLocator);
+
 			var ex = Assert.Throws<COMException>(() => GetTray(new object()));
 			Assert.Equal(unchecked((int)0x80070057), ex.ErrorCode);
 		}
@@ -149,5 +171,51 @@
 				new DWTOWebAPIOperation_Logout(tray.CustomTray.UrlInfo).Run();
 			}
 		}
+
+		[Fact]
+		public void Updater_IgnoresFilesAddedToAndRemovedFromANeighbourFolder_ButNotifiesForItsOwn()
+		{
+			GC.Collect();
+			GC.WaitForPendingFinalizers();   // modules other tests left sign out of every cabinet when finalized
+			DWTOWebAPIOperation.AuthInfo = new CheckInfo { userName = "alice", password = "secret", baseUrl = host.BaseUrl };
+			var listener = new Listener { Tray = GetTray(SelectedTrayData(outbox)) };
+			var tray = (DWTOTray)Marshal.GetObjectForIUnknown(listener.Tray);
+			Assert.Equal(outbox.Id, tray.CustomTray.UrlInfo.FolderID);
+			Assert.Equal(0, new DWTOWebAPIOperation_Login(tray.CustomTray.UrlInfo).Run());
+
+			IDWTOExtTrayUpdater updater = module;
+			updater.RegisterListener(listener, 1000);
+			updater.StartUpdate();
+			try
+			{
+				Thread.Sleep(1000);
+				Assert.Equal(0, listener.Updates);   // an empty folder is no change
+				Assert.Equal(1, listener.Passes);
+
+				StoreObject elsewhere = AddFile("a.txt");   // into the neighbour, not the watched folder
+				RestartUpdate(updater);
+				Assert.True(WaitFor(() => listener.Passes == 2));
+				Thread.Sleep(1000);
+				Assert.Equal(0, listener.Updates);
+
+				AddFile("b.txt", outbox);
+				RestartUpdate(updater);
+				Assert.True(WaitFor(() => listener.Updates > 0));
+				Assert.Equal(1, listener.Updates);
+
+				host.Store.Delete("alice", elsewhere.Id);
+				RestartUpdate(updater);
+				Assert.True(WaitFor(() => listener.Passes == 4));
+				Thread.Sleep(1000);
+				Assert.Equal(1, listener.Updates);
+			}
+			finally
+			{
+				updater.StopUpdate();
+				updater.UnregisterListener(listener);
+				// Signed-in cabinets are signed out by the module's finalizer, which cannot reach the stopped server.
+				new DWTOWebAPIOperation_Logout(tray.CustomTray.UrlInfo).Run();
+			}
+		}
 	}
 }
